MIDlet entries in the project tree show a name and class but point at no file, so there is no way to get from an entry to its code. Each entry should carry the location of the Java source that declares its class, ignoring copies under build output. An entry whose source can't be found should stay as it is today, and a failed lookup must never stop the project from opening.

In Node, every MIDlet becomes a ProjectNode of kind MidletClass with a name and a Detail holding the class name, and nothing else. Path is never assigned there, so the entry knows which class it stands for but not where that class lives. The descriptor supplies only the class name, so the file has to be found on disk. ProjectNode already has a nullable Path, which makes it the natural place for the answer, and the host probably treats a node with a path as something it can open; that still has to be checked for this kind of node.

I don't want to hard-code a source folder, because nothing in these lines says where a suite keeps its code. Instead I gather the .java files below project.Directory once, leave out those that MidletProject.IsInBuildOutput recognises, and match each class against the end of the paths. One walk serves every MIDlet, and it sits inside the non-library branch, so a library pays nothing. Putting the class name into the search pattern would be tempting, but that text comes from a hand-edited descriptor and could contain a slash or a wildcard. A fixed "*.java" pattern keeps it out of the file system call.

Take a project in /work/game with a MIDlet of class com.example.GameMidlet and a file at /work/game/src/com/example/GameMidlet.java. Today the entry has that class name as Detail and a null Path. With the change, the dots become separators, the suffix /com/example/GameMidlet.java matches, and Path holds the full file path while Detail keeps its value. If the descriptor names com.example.Missing and no such file exists, the entry still appears with a null Path, exactly as now.

The suffix starts with a separator, so a class called Midlet doesn't match GameMidlet.java. A short class name can still match in several folders: for Main, both src/Main.java and src/com/example/Main.java fit. I take the shortest path, which picks the file nearest the root and is right for a class in the default package. If only the deeper file exists, the entry points at that one, a guess I accept because the source root is unknown. The comparison is ordinal, since Java class names are case-sensitive. Unreadable subfolders are skipped, and an IO or access failure of the walk itself yields an empty list, so the tree is still built, only without source locations.

Tests should pin down a packaged class resolving to its file, a missing source giving a null Path with Detail intact, the shallower Main.java winning, and a copy under build output being ignored. One more should build the tree for a project whose directory doesn't exist and expect the MIDlet entries to be there all the same. JavaPlugin registers this system with just the toolkit, and that needs no change.

@@ -66,6 +66,28 @@
         ];
     }
 
+    /// The project's own .java files. A folder that can't be read yields none, so the tree still opens.
+    private static List<string> FindSources(MidletProject project)
+    {
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        try
+        {
+            return [.. Directory.EnumerateFiles(project.Directory, "*.java", options).Where(p => !MidletProject.IsInBuildOutput(p))];
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    /// The source file whose path ends in the class's package and name, or null when there is none.
+    private static string? FindSource(List<string> sources, string className)
+    {
+        var suffix = Path.DirectorySeparatorChar + className.Replace('.', Path.DirectorySeparatorChar) + ".java";
+        // A class in the default package can match in several folders; the one nearest the root wins.
+        return sources.Where(p => p.EndsWith(suffix, StringComparison.Ordinal)).MinBy(p => p.Length);
+    }
+
     internal static ProjectNode Node(MidletProject project)
     {
         var children = new List<ProjectNode>();
@@ -73,9 +95,17 @@
         // its only child.
         if (!project.IsLibrary)
         {
+            var sources = FindSources(project);
             var midlets = new ProjectNode("MIDlets", ProjectNodeKind.DependencyGroup)
             {
-                Children = [.. project.Midlets.Select(m => new ProjectNode(m.Name, ProjectNodeKind.MidletClass) { Detail = m.ClassName })],
+                Children =
+                [
+                    .. project.Midlets.Select(m => new ProjectNode(m.Name, ProjectNodeKind.MidletClass)
+                    {
+                        Path = FindSource(sources, m.ClassName),
+                        Detail = m.ClassName
+                    })
+                ],
                 IsExpanded = true
             };
             children.Add(midlets);
